The rule tests read the game manager's private steering value and clock by repeating the same reflective string lookups over and over, and each score milestone step is the same two lines written three times. Both crash cases also repeat the same drive-in-and-wait sequence at x -4.3. That makes the tests harder to read, and it means a renamed field or a changed crash spot must be fixed in many places. The tests should state what they check in terms of the game (steering, time, score, crash) while keeping every assertion and value exactly as it is today.

The tests in this class check the low-level rules the jobs rest on, and most of their bodies are mechanics rather than intent. Reading the steering value means writing Field<float>(scene.gameManager, "hAxis"), and that expression appears five times across the turn-button and tilt tests. The clock is read twice the same way through "currentTime". The milestone test sets the car's "currentScore" by reflection and then calls Engine.Frame(Frame), and it does this three times for 130, 229 and 230. The speed test and the respawn test both call DriveInto(scene, new Vector3(-4.3f, 0.5f, z)) and then Engine.Run(0.5f).

The problem is not that any single line is wrong. The field names are string literals, so a rename in the game manager would only show up at run time, and it would have to be fixed in several places. The crash spot at x -4.3 is written twice. The respawn test's comment even depends on it ("6.3 from the lane at x 2"), yet nothing ties the two uses together. And when the reader meets the milestone test, they have to recognise that each pair of lines means "set the score and let a frame pass" before they can see which numbers matter.

I want to give these repeated actions names inside the class itself. That means two read-only properties, HAxis and CurrentTime, plus two small methods: CrashAt(float z) drives into (-4.3, 0.5, z) and runs half a second, and ScoreAndStep(float score) sets the score and runs one frame. All four use only what the file already calls, namely Field, SetField, DriveInto, Engine.Run, Engine.Frame and Frame. Field, SetField, DriveInto and Frame probably come in through the static TestHelpers import. I am not moving anything into TestHelpers. These helpers rely on this class's own scene field, and the crash coordinate and the score field belong to these rule tests rather than to every test class.

The properties must stay expression-bodied getters and not cached fields. The turn-button test reads the steering value after 0.25 s, after another second, and again after one frame. If the value were captured once, all three reads would see the first value. As a getter, each access does the reflective read at that moment, just as the inline expression does today.

I also considered folding Engine.Run(0.5f) out of CrashAt so the callers could choose their own wait. Both callers wait exactly half a second straight after the drive-in, though, and the speed test's later Run calls are separate steps that stay in the test body. Keeping the half-second inside the helper matches both uses. The speed test's three-step timeline still reads plainly: 0 after the crash, 10 half a second later, 15 a second after that.

One detail in the speed test needs care. Its z argument is scene.car.transform.position.z, taken at the moment of the call. Passing it to CrashAt evaluates it at the same point as before, which is before DriveInto runs, because the argument is computed before the helper's body starts. So the target becomes (-4.3, 0.5, current z) exactly as it is now. In the respawn test, CrashAt(5f) still aims at (-4.3, 0.5, 5). The comment beside it stays true: point 2 is at z 20, the crash point is 6.3 from the lane at x 2, and the expected position is still (2, 0.5, 26.3).

For the milestone test, take ScoreAndStep(130f). It sets currentScore to 130 and runs one frame, the same two calls as before, so the text is still "Extra Time At 230 Points.". After "gas 1", ScoreAndStep(229f) runs one frame, and CurrentTime must still fall in the range 58 to 59.5. ScoreAndStep(230f) then triggers the award, the text becomes "Extra Time At 330 Points.", and CurrentTime is compared with 60f - Frame to three digits. Every literal, tolerance and order of calls stays as it is.

The tilt test keeps its commands and both turning checks. Only its two steering reads become HAxis, compared with 0.75 to four digits and with -1 exactly. The final dead-zone check on turningLeft || turningRight stays as written, since it occurs only once and a helper would save nothing there.

I am not adding a helper for scene.Command("play"). The points test deliberately asserts GetPoint(0) before play starts, so a shared setup step would change what that test checks.

The test methods keep their names, so test filters and reports that refer to them still work. No assertion is dropped or loosened. Each Assert.Equal keeps its expected value and precision argument, each InRange keeps its bounds, and each True or False keeps its condition. Nothing outside this class can call the new members, because they are private by default.

After the change, the same six facts should pass with the same values. If a rename in the game manager ever breaks "hAxis", "currentTime" or "currentScore", the fix is a single line in this class rather than a search through the test bodies.

@@ -7,6 +7,26 @@
 {
     Scene scene = Scene.Build();
 
+    /// <summary>The game manager's steering value, read afresh on each use.</summary>
+    float HAxis => Field<float>(scene.gameManager, "hAxis");
+
+    /// <summary>The game manager's current time, read afresh on each use.</summary>
+    float CurrentTime => Field<float>(scene.gameManager, "currentTime");
+
+    /// <summary>Drives the car into the crash point at x -4.3 and the given z, then lets half a second pass.</summary>
+    void CrashAt(float z)
+    {
+        DriveInto(scene, new Vector3(-4.3f, 0.5f, z));
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>Sets the car's score and runs one frame so the game manager sees it.</summary>
+    void ScoreAndStep(float score)
+    {
+        SetField(scene.car, "currentScore", score);
+        Engine.Frame(Frame);
+    }
+
     [Fact]
     public void SpeedFallsAtBrakeSpeedAndRisesAtAccelSpeedTowardTheMinimum()
     {
@@ -14,8 +34,7 @@
         scene.Command("gas 4");
         scene.Command("wait 1");
         Assert.Equal(75f, scene.car.currentSpeed, 2);
-        DriveInto(scene, new Vector3(-4.3f, 0.5f, scene.car.transform.position.z));
-        Engine.Run(0.5f);
+        CrashAt(scene.car.transform.position.z);
         Assert.Equal(0f, scene.car.currentSpeed);
         Engine.Run(0.5f);
         Assert.Equal(10f, scene.car.currentSpeed, 2);
@@ -31,8 +50,7 @@
         scene.gameManager.SetGameOver();
         scene.Command("close");
         scene.Command("restart");
-        DriveInto(scene, new Vector3(-4.3f, 0.5f, 5f));
-        Engine.Run(0.5f);
+        CrashAt(5f);
         // Point 2 is at z 20; the crash was 6.3 from the lane at x 2.
         Assert.Equal(new Vector3(2f, 0.5f, 26.3f), scene.car.transform.position);
     }
@@ -56,12 +74,12 @@
         scene.Command("play");
         scene.ui.leftButton.StartPress();
         Engine.Run(0.25f);
-        Assert.Equal(-0.5f, Field<float>(scene.gameManager, "hAxis"), 4);
+        Assert.Equal(-0.5f, HAxis, 4);
         Engine.Run(1f);
-        Assert.Equal(-1f, Field<float>(scene.gameManager, "hAxis"));
+        Assert.Equal(-1f, HAxis);
         scene.ui.rightButton.StartPress();
         Engine.Frame(Frame);
-        Assert.Equal(2f / 60f, Field<float>(scene.gameManager, "hAxis"), 4);
+        Assert.Equal(2f / 60f, HAxis, 4);
         Assert.True(scene.car.turningRight);
     }
 
@@ -71,10 +89,10 @@
         scene.Command("play");
         scene.Command("control tilt");
         scene.Command("tilt 0.5 0.02");
-        Assert.Equal(0.75f, Field<float>(scene.gameManager, "hAxis"), 4);
+        Assert.Equal(0.75f, HAxis, 4);
         Assert.True(scene.car.turningRight);
         scene.Command("tilt -0.8 0.02");
-        Assert.Equal(-1f, Field<float>(scene.gameManager, "hAxis"));
+        Assert.Equal(-1f, HAxis);
         Assert.True(scene.car.turningLeft);
         scene.Command("tilt -0.05 0.02");
         Assert.False(scene.car.turningLeft || scene.car.turningRight);
@@ -84,16 +102,13 @@
     public void MilestoneCountsFromTheScoreOfTheLastAward()
     {
         scene.Command("play");
-        SetField(scene.car, "currentScore", 130f);
-        Engine.Frame(Frame);
+        ScoreAndStep(130f);
         Assert.Equal("Extra Time At 230 Points.", scene.extraTimeText.text);
         scene.Command("gas 1");
-        SetField(scene.car, "currentScore", 229f);
-        Engine.Frame(Frame);
-        Assert.InRange(Field<float>(scene.gameManager, "currentTime"), 58f, 59.5f);
-        SetField(scene.car, "currentScore", 230f);
-        Engine.Frame(Frame);
+        ScoreAndStep(229f);
+        Assert.InRange(CurrentTime, 58f, 59.5f);
+        ScoreAndStep(230f);
         Assert.Equal("Extra Time At 330 Points.", scene.extraTimeText.text);
-        Assert.Equal(60f - Frame, Field<float>(scene.gameManager, "currentTime"), 3);
+        Assert.Equal(60f - Frame, CurrentTime, 3);
     }
 }
